On the settings hub, whether the Work Order Statuses tile appears is settled when the page is built. Someone who opens Company Settings while work orders are switched from off to on comes back to a page that still lacks the tile, and switching them off leaves a tile behind for a disabled feature. When the Company Settings dialog closes, the tile should match the company's current work order setting without the page having to be rebuilt. If that makes the tile appear or disappear, show a brief alert saying so; otherwise stay silent.

The constructor assigns `tileWorkOrderStatuses.Visible` straight from `GlobalPM.Instance.CompanyInfo.EnableWorkOrder`, and the comment above the assignments says that visibility is fixed at construction. That suits a value that never moves while the page is alive, but the hub itself opens the company settings form, which is probably where this flag is edited. The page can therefore send the user off to change a value and then go on displaying the result of the old one.

The company settings handler already accepts that the dialog may have altered shared data. Once `ShowDialog` returns, it reloads the receipt printing data from the company objects and then reloads the images, whatever the dialog's result was. The work order tile has the same dependency on company data and is simply absent from that refresh. So the natural place for this is the same handler, and the natural source is the same `CompanyInfo` that is handed to the receipt utility there.

I want one small method that reads the flag, compares it with the tile, sets the tile if they differ and reports whether anything changed. The constructor calls it and ignores the answer; the company settings handler keeps the answer to decide on an alert. Comparing against the tile instead of a flag value captured before the dialog opens is deliberate: if the flag had already moved by some other route, the page is stale, and what matters to the user is whether the tile on screen changes.

Take a company with `EnableWorkOrder` false when the page is built and true when the dialog closes. Today the tile gets `Visible` false and stays that way, with nothing said. With the new behaviour the method sees false against true, shows the tile and returns true, and the host is asked to show "The Work Order Statuses tile is now shown." In the opposite direction the tile goes from true to false and the text ends in "now hidden." If the flag is true both before and after, the method returns false and no alert is raised.

Ordering matters inside the handler. I refresh the tile immediately after the dialog closes, ahead of the receipt and image reloads, because either of those might throw and land in the existing catch. The tile is then correct even if a reload fails. The alert waits until both reloads are done, so a failing reload produces only its own message box and not a cheerful notice next to it. I also leave the dialog result out of the decision, as the reloads do: a cancelled dialog that leaves the flag alone causes no visible change anyway.

For the notice I use `SendMessage` with `ScreenChangeEnum.ShowAlert` and an `AlertInfo`, which the file's `DevExpress.XtraBars.Alerter` import already covers, rather than a message box that needs dismissing. The main view subscribes its message pump to this event when it creates the control, so the request has somewhere to go. The wording speaks only of the tile being shown or hidden, since its click handler still checks `CAN_EDIT_WORK_ORDER_STATUSES` and a user without that permission is still refused.

The printer layouts and company settings tiles come from employee permissions, not from company data, so I leave them decided once at construction. That does mean several comments need care: the file header and the constructor comment must say that only the permission tiles are fixed, and the comment in the work order handler must stop tying the flag to the constructor alone.

A test should pin off to on, on to off and unchanged, checking the tile's visibility and that exactly one alert or none is raised, plus a reload that throws after the flag has changed, where the tile is updated and no alert follows. One assumption still has to be checked against the running form: that `CompanyInfo` reflects saved edits by the time the dialog returns. The receipt reload already relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings hub of clickable tiles whose click handlers either open a modal dialog or ask
- * the hosting screen to change view through the SendMessage event. The constructor decides, once,
- * which tiles are visible from employee permissions and a company flag, and a keyboard chord can
+ * the hosting screen to change view through the SendMessage event. The constructor decides which
+ * tiles are visible from employee permissions and a company flag; the flag is read again whenever
+ * the company settings dialog closes. A keyboard chord can
  * reveal the hidden toolkit tile. Dialogs are created inside using blocks, shown modally, and
  * disposed when they close, so each click gets a fresh form instance. Most handlers log exceptions
  * through LoggingService and some also show the message to the user. Permissions, persistence and
@@ -43,13 +44,13 @@
             // InitializeComponent.
             InitializeComponent();
             _icon = icon;
-            // Tile visibility is fixed here at construction; a permission change after the control
-            // is built is not picked up until a new instance is made.
+            // The permission-based tiles are fixed here at construction; a permission change after
+            // the control is built is not picked up until a new instance is made.
             tileManagePrinterLayouts.Visible = GlobalPM.Instance.EmployeeHasPermission("MANAGE_PRINTER_LAYOUTS");
             tileCompanySettings.Visible = GlobalPM.Instance.EmployeeHasPermission("MODIFY_COMPANY_SETTINGS");
-            // The work order tile depends on a company feature flag rather than a permission; its
-            // click handler checks a permission as well.
-            tileWorkOrderStatuses.Visible = GlobalPM.Instance.CompanyInfo.EnableWorkOrder;
+            // The work order tile depends on a company feature flag rather than a permission, so
+            // it is also refreshed after the company settings dialog closes.
+            RefreshWorkOrderTile();
             
         }
 
@@ -101,6 +102,10 @@
                 {
                     frm.Size = new System.Drawing.Size(frm.Width, this.Height);
                     frm.ShowDialog();
+
+                    // Done before the reloads below, so the tile is right even if one of them
+                    // throws.
+                    bool workOrderTileChanged = RefreshWorkOrderTile();
 
                     // Runs after the dialog closes, whatever its result, so receipt printing works
                     // from the company, workstation and label data as it stands after any edits.
@@ -117,6 +122,16 @@
                     // Images are reloaded for the same reason, in case the settings form changed
                     // them.
                     ImageUtils.Instance.LoadRtImages(GlobalPM.Instance.PersistenceManager);
+
+                    // Tells the user why the page looks different; silent when the tile stayed as
+                    // it was.
+                    if (workOrderTileChanged)
+                    {
+                        string text = tileWorkOrderStatuses.Visible
+                            ? "The Work Order Statuses tile is now shown."
+                            : "The Work Order Statuses tile is now hidden.";
+                        SendMessage?.Invoke(ScreenChangeEnum.ShowAlert, new AlertInfo("Company Settings", text));
+                    }
                 }
             }
             catch (Exception ex)
@@ -124,6 +139,22 @@
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes the work order statuses tile match the company's current work order flag. Returns
+        /// true when the tile had to be shown or hidden, false when it already matched.
+        /// </summary>
+        private bool RefreshWorkOrderTile()
+        {
+            bool enabled = GlobalPM.Instance.CompanyInfo.EnableWorkOrder;
+            if (tileWorkOrderStatuses.Visible == enabled)
+            {
+                return false;
+            }
+
+            tileWorkOrderStatuses.Visible = enabled;
+            return true;
         }
 
         private void tileInvGropConfig_ItemClick(object sender, TileItemEventArgs e)
@@ -517,7 +548,7 @@
         private void tileWorkOrderStatuses_ItemClick(object sender, TileItemEventArgs e)
         {
             // Checked at click time on top of the company flag that controls the tile's visibility
-            // in the constructor.
+            // in RefreshWorkOrderTile.
             if (GlobalPM.Instance.EmployeeHasPermission("CAN_EDIT_WORK_ORDER_STATUSES"))
             {
                 // Receives the shared persistence manager, the core form parameters from GlobalPM,
